Aktualizacja NAGINW asks the same question, "Aktualizować NAGINW ?", whether there are stocktake lines, none at all, or no way to count them. The operator cannot tell an empty stocktake from a failed count, and a yes then runs against a total of 0. When there are no lines, or they cannot be counted, the question should say which it is and propose no. A yes should still start the update, with the total counted afresh beforehand. With lines present, the question, the proposed answer and the total must stay as they are.

The run counts the rows of `tableInw` before it asks anything, and the result goes into `v_IlRek`. The expression that does this is `DataSourcetableInw == null ? 0 : DataSourcetableInw.RowCount()`. A source that was never obtained and a source with no rows therefore both end as 0. After that line nothing remembers which of the two happened, because `DataSourcetableInw` is set to null straight away.

`Run` then ignores the count altogether. It passes the fixed text "Aktualizować NAGINW ?" and the current `v_Odp` to `ProgiTN_decyzja`, whatever `v_IlRek` holds. If the operator says yes, `X_Aktualizacja` is created and run. That sub-task reads `parent.v_IlRek` for its display, so it works against a total of 0 and the operator has had no warning.

The two cases need different reactions from the operator. No stocktake lines probably means that the stocktake has not been entered yet, or that the wrong database is open. A missing source points at a technical problem with the table. A single 0 hides that difference, so the first thing I need is to keep the knowledge of whether the count worked. A private flag, `linesCounted`, next to the table fields is enough for that.

I keep `v_IlRek` at 0 in both cases and do not store a marker such as -1 in it. The property is public, and `X_Aktualizacja` reads it and also writes it back from its own control. A negative total would leak straight into "n / v_IlRek". The marker therefore stays in the local variable `rows`, and only a usable number reaches the property.

The same test covers a negative result from `RowCount()`. I do not know that it ever returns one, and this still has to be checked in the runtime library. Some data sources do use -1 for an unknown number of rows, though. Today such a value would go into `v_IlRek` unchanged. With `rows >= 0` as the condition, it counts as a failed count, which is the only sensible reading of it.

The obvious alternative is to leave `Run` early when the total is 0. I decide against it because the menu entry would then appear to do nothing, and the operator would not learn why. It would also block the update when the count merely failed, although a yes starts it in that situation today. The yes/no program is already the way this code talks to the operator, so a more precise question is the smallest step that informs without taking anything away.

The texts become three constants, and a small method, `QuestionText`, picks one. It checks `linesCounted` first, because `v_IlRek` is 0 after a failed count as well. If it checked the total first, a failed count would be announced as an empty stocktake, which is exactly the confusion I want to remove. The existing text stays character for character for the normal case.

The proposed answer also deserves care. `v_Odp` goes in with the question, and someone who confirms quickly may accept whatever is proposed. When there is no total, I pass `v_Odp && v_IlRek > 0`, which is false for any total of 0. With lines present the expression equals `v_Odp`, so the normal question gets the same second argument as before. The answer is still taken from `Odpowiedz`.

A yes to one of the new questions raises another edge case. The question may stay open for a while, and another workstation can enter stocktake lines in the meantime. The total would still be the 0 from before the question, and the sub-task would walk real lines while showing "n / 0". So when `v_IlRek` is 0 after a yes, I count once more before `X_Aktualizacja` is created.

For that second count, the counting code has to be callable on its own, so I move it out of `TaskInitialize` into `CountLines`. `TaskInitialize` still records the start first and then counts, in the same order as now. I give the second count a new `TableInw` instead of calling `CreateTable` again on the used one, since I cannot be sure that a repeated call on the same object is harmless. The comment on `tableInw` names `TaskInitialize` as the only user, so it has to name `CountLines` instead.

I do not recount when the first count found lines. The total could drift there too, but that is how the program behaves today, and a second pass over a large table costs time on every normal run. If the second count again gives 0, the update still starts, because the operator has explicitly asked for it. I also ask no second question, since a loop of questions would be more of a nuisance than a help.

Take 1250 lines as the first example. Under the present lines `v_IlRek` becomes 1250 and the question is "Aktualizować NAGINW ?" with `v_Odp` as the proposal. Under the new lines `rows` is 1250, `linesCounted` is true, `v_IlRek` is 1250, and the question and the proposal are the same. After a yes, the condition `v_IlRek == 0` is false, so there is no second count.

Now take an empty table. Today `v_IlRek` is 0 and the operator sees the ordinary question. With the change, the text is "Brak pozycji w INW. Aktualizować NAGINW mimo to ?" and the proposal is no. If the source is null instead, `rows` is -1, `linesCounted` is false, `v_IlRek` is again 0, and the text says that the lines cannot be counted. If 40 lines are entered while the question is open and the answer is yes, the second count sets `v_IlRek` to 40 before the sub-task starts.

A test should pin down the text and the proposed answer for three states: rows present, no rows, and no source. It should set `v_Odp` to true beforehand, because only then does the forced no become observable. It should also check that a yes after a 0 counts again and still starts `X_Aktualizacja`, and that a no starts nothing. The stop must be recorded in every one of these cases, since `TaskFinalize` keeps its place after the answer.

@@ -36,10 +36,27 @@
 		/// </summary>
 		private System.EventHandler odp, ilRek;
 		/// <summary>
-		/// Used only in TaskInitialize to count rows; nothing here reads their contents.
+		/// Used only in CountLines to count rows; nothing here reads their contents.
 		/// </summary>
 		public TableInw tableInw = new TableInw();
 		public DataEngine DataSourcetableInw;
+		/// <summary>
+		/// False when the stocktake lines could not be counted. v_IlRek is 0 then too, but that 0
+		/// does not mean that there are no lines.
+		/// </summary>
+		private bool linesCounted;
+		/// <summary>
+		/// The question for a stocktake with lines.
+		/// </summary>
+		private const string question_Update = "Aktualizować NAGINW ?";
+		/// <summary>
+		/// The question when the count worked and found no stocktake line.
+		/// </summary>
+		private const string question_NoLines = "Brak pozycji w INW. Aktualizować NAGINW mimo to ?";
+		/// <summary>
+		/// The question when the stocktake lines could not be counted.
+		/// </summary>
+		private const string question_NotCounted = "Nie można policzyć pozycji w INW. Aktualizować NAGINW mimo to ?";
 		/// <summary>
 		/// Kept so Terminate, CloseForm and ProcessKeys can reach whichever sub-program has been
 		/// started.
@@ -143,16 +160,43 @@
 		{
 			ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
 			ProgiZapisz_START_pozycja_menu_PR.Run();
+			CountLines();
+		}
+		/// <summary>
+		/// Counts the stocktake lines into v_IlRek and keeps in linesCounted whether the count
+		/// worked, so that an empty stocktake and a failed count can be told apart.
+		/// </summary>
+		private void CountLines()
+		{
 			// The stocktake lines X_Aktualizacja will walk, counted for its "n / v_IlRek" display.
 			tableInw.SetFields("SyZak,SyMag,NrArk,NrPoz");
 			tableInw.CreateTable();
 			tableInw.SetWhereFilter("");
 			tableInw.SetOrder(tableInw.GetKey(1, true));
 			DataSourcetableInw = tableInw.GetSource();
-			// A missing source gives 0; with 1250 rows X_Aktualizacja shows "n / 1250". The source
-			// is dropped right after, since only the count is kept.
-			v_IlRek = DataSourcetableInw == null ? 0 : DataSourcetableInw.RowCount();
+			// A missing source gives -1, which like any negative number means "not counted". The
+			// source is dropped right after, since only the count is kept.
+			int rows = DataSourcetableInw == null ? -1 : DataSourcetableInw.RowCount();
 			DataSourcetableInw = null;
+			linesCounted = rows >= 0;
+			// The total itself is never negative; with 1250 rows X_Aktualizacja shows "n / 1250".
+			v_IlRek = linesCounted ? rows : 0;
+		}
+		/// <summary>
+		/// Picks the question that fits the result of the count.
+		/// </summary>
+		private string QuestionText()
+		{
+			// Checked first, because v_IlRek is 0 after a failed count as well.
+			if (!linesCounted)
+			{
+				return question_NotCounted;
+			}
+			if (v_IlRek == 0)
+			{
+				return question_NoLines;
+			}
+			return question_Update;
 		}
 		private void TaskFinalize()
 		{
@@ -161,7 +205,9 @@
 		}
 		/// <summary>
 		/// Fixed order: register on FormStack, count, ask, update on yes, record the stop, close
-		/// and leave FormStack; TaskFinalize runs whether the answer was yes or no.
+		/// and leave FormStack; TaskFinalize runs whether the answer was yes or no. Without a
+		/// total the question says why and proposes no; a yes then counts once more before the
+		/// update.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -169,13 +215,21 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-			// The current v_Odp goes in with the question; the answer comes back through
-			// Odpowiedz.
-			ProgiTN_decyzja.Run("Aktualizować NAGINW ?", v_Odp);
+			// The current v_Odp goes in with the question, but without a total the proposed answer
+			// is always no; the answer comes back through Odpowiedz.
+			ProgiTN_decyzja.Run(QuestionText(), v_Odp && v_IlRek > 0);
 			v_Odp = ProgiTN_decyzja.Odpowiedz;
 			ProcessKeys(true);
 			if (v_Odp)
 			{
+				// Lines may have been entered while the question was open, so a total of 0 is
+				// counted again; otherwise X_Aktualizacja would show "n / 0" for them. The second
+				// count gets a table object of its own.
+				if (v_IlRek == 0)
+				{
+					tableInw = new TableInw();
+					CountLines();
+				}
 				// Any earlier updater is ended before a new one is created.
 				if (TaskX_Aktualizacja != null) TaskX_Aktualizacja.Terminate();
 				TaskX_Aktualizacja = X_Aktualizacja.Provide(this);
